When the pre-upgrade check finds a genuine BACnet gateway but the combination is not supported, it refuses silently. The combination is made of the device type, the manufacturer code and this tool's own version. Cases such as a 0x09 gateway with a version-1 tool, or an unexpected manufacturer code, end with no dialog at all. The user sees the run stop and gets no hint of what to do. Every refusal of the version check should tell the user which part of the combination is not supported. Upgrades that are accepted today must stay unchanged.

The version check in dispatcherTimer_Tick runs when the first step sets context.checkVersion. Several cases already explain themselves to the user. A missing version gets its own dialog, and so does a missing manufacturer. A first version byte other than 0x09 or 0x0B gets the "No BACNET Gateway" notice. After those guards come three rules. Each rule combines my_version[0], the tool's assembly major version from Assembly.GetExecutingAssembly().GetName().Version.Major, and manufacturerCode. A matching rule asks the user and calls VersionChecked with the answer. Anything that falls through all three rules reaches the block commented "Every case not answered above is passed on as false". That block sets result to No and calls VersionChecked(false). It shows no message box.

That fall-through is the problem. The guards before it have already established that the device is a 0x09 or 0x0B gateway. Apart from the partial-package path of the major-1 rule for a 0x0B gateway, reaching the end therefore means one of two things: the manufacturer code is neither 1 nor 0xEF, or this tool's major version does not suit the device type. Those are exactly the cases where the user needs to hear why. They should either fetch another tool version or leave the device alone. Today they only see the sequence end. The label probably shows whatever error the check step reports for a false answer, and that error knows nothing about the reason.

Take a device reporting {0x09, 2, 3, 14} with manufacturer bytes {0x00, 0x01}, run from a tool whose assembly major version is 1. The device test passes and version becomes "[2] 3.14". The first rule needs toolMajor > 1, and the other two rules only apply to 0x0b. The code drops to the end and answers false with no dialog. With the new lines the same input shows a "Current Firmware Version" box. It contains "Found Bacnet Gateway V[2] 3.14", the separator, "This gateway can only be upgraded with tool version 2 or later.", "This tool is version 1." and "Upgrade not applicable". The check is still answered false.

A second example is a 0x0B device with manufacturer bytes {0x00, 0x02}, so code 2, and a tool of major version 2. The third rule accepts only codes 1 and 0xEF, so this case is silent today too. Under the new lines the box names "Manufacturer 0x0002 is not supported for this gateway."

I want the reason text to follow the rules exactly, so I put it in one small private static method next to the tick handler. It takes the device byte, the manufacturer code and the tool major version, and mirrors the three rules. For 0x09, a tool at or below major 1 is the reason; otherwise the manufacturer is. For 0x0B with a major-1 tool, only 0x00EF is accepted. That path is described as a downgrade, the same word the existing dialog for that case uses. For 0x0B with a tool above major 1, the manufacturer is the reason. For 0x0B with a major version below 1, the tool version is the reason. A final fallback names the device byte, although the earlier guard makes that branch unreachable in practice.

Because the method is static and takes plain values, it can be tested without a window or a context. I considered building the text inline at the end of the check block. Spread over nested ifs there, it would drift away from the rules it explains.

The reason depends on the tool's major version, and the rules read Assembly.GetExecutingAssembly().GetName().Version.Major three times. I read it once into a local toolMajor, declared just before the first rule. The three conditions use that local, and the refusal at the end passes it to the new method, so the conditions and the explanation cannot disagree. The comparisons stay exactly as they are: > 1, == 1 and > 1.

One path needs care. In the rule for a 0x0B device with a major-1 tool and code 0xEF, the partial package shows its "Only unconditional Downgrade is allowed" notice. It then sets result to No without returning, so it falls through to the refusal at the end. That was harmless while the refusal was silent. With an explanatory refusal, the user would see a second, misleading dialog claiming the combination is unsupported, when the real reason is the package choice. I let that branch call VersionChecked(false) and return right after its notice, like the 0x09 rule's partial branch. The answer stays false and no second dialog appears. The comment above that rule said the partial case reaches the refusal below, so I rewrite it.

Other branches need checking as well. The 0x09 partial branch already returns after VersionChecked. Both branches of the third rule return, and so does the full-package branch of the major-1 rule. So the only paths that still reach the end of the block are the unsupported combinations the new message describes. None of the existing dialog texts change, and neither does any answer passed to VersionChecked.

The refusal box uses the OK button and the Exclamation icon, like the existing "No BACNET Gateway" notice. It also ends with the same "Upgrade not applicable" line, so the two refusals read alike. I open it with "Found Bacnet Gateway V" plus version, as the third rule's dialogs do, so the user sees which firmware was read. The manufacturer appears as a four-digit hex code such as 0x00EF, one hex pair for each of the two manufacturer bytes the code is built from. The result of this Show is not needed, because the answer is always false.

The timing stays safe. context.checkVersion is cleared before any dialog opens, so ticks that arrive while the new box is open do not ask again. This matches the comment that each question is taken before its dialog opens. The sequence thread probably waits inside the check step until VersionChecked is called. It now waits a little longer, until the user closes the box, which is the same as for every other dialog in this block.

Three comments need mending. The one before the first rule now says the final refusal tells the user why. The comment at the refusal itself is rewritten to say the same. The file header gets a sentence that a refused device is never turned down silently, because the header summarises what the timer does with checkVersion.

Tests should pin down the reason text for each combination against the rules. A 0x09 device with tool major 0 or 1 names the tool version. A 0x09 device with tool major 2 and code 2 names manufacturer 0x0002. A 0x0B device with tool major 1 and code 1 names the 0x00EF restriction. A 0x0B device with tool major 2 and code 3 names the manufacturer. A 0x0B device with tool major 0 names the tool. Through the window, two more things should hold. A 0x0B gateway with code 0xEF and a partial package under a major-1 tool still shows only its own notice and is answered false. A combination the rules accept, such as 0x0B with code 1 and a tool above major 1, shows exactly the dialog it shows today.

@@ -5,7 +5,8 @@
  * sequence on its own thread. A 100 ms DispatcherTimer then polls the progress, the current action
  * or error, and the end of the run. When the context's checkVersion or verifyVersion flag is set,
  * the timer asks the user on the UI thread and passes the answer back through VersionChecked or
- * VersionVerified.
+ * VersionVerified. A device the version check refuses is never turned down silently: the user is
+ * told which part of the combination of device, manufacturer and tool version is not supported.
  */
 using System;
 using System.Windows;
@@ -215,8 +216,9 @@
                 }
                 // The rules below combine the device byte, this tool's own assembly major version
                 // and the manufacturer code. Any combination they do not match ends at the refusal
-                // at the end of this block.
-                if (my_version[0] == 0x09 && Assembly.GetExecutingAssembly().GetName().Version.Major > 1)
+                // at the end of this block, which tells the user why the upgrade is not offered.
+                int toolMajor = Assembly.GetExecutingAssembly().GetName().Version.Major;
+                if (my_version[0] == 0x09 && toolMajor > 1)
                 {
                     if (manufacturerCode == 1 || manufacturerCode == 0xef)
                     {
@@ -240,9 +242,9 @@
                     }
                 }
                 // For a 0x0B device with a major-1 tool, only code 0xEF is offered the full
-                // package. The partial case sets No without returning and so reaches the refusal
-                // below.
-                if (my_version[0] == 0x0b && Assembly.GetExecutingAssembly().GetName().Version.Major == 1)
+                // package. The partial case is answered false right after its notice, so the user
+                // is not shown a second refusal.
+                if (my_version[0] == 0x0b && toolMajor == 1)
                 {
                     if (manufacturerCode == 0xef)
                     {
@@ -252,7 +254,8 @@
                                 "\n---------------------" + "\nOnly unconditional Downgrade is allowed." +
                                 "\nPlease, select the other package!" + "\nIf you are not sure, please refer to the application note!\n",
                                 "Current Firmware Version", System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Exclamation);
-                            result = MessageBoxResult.No;
+                            context.VersionChecked(false);
+                            return;
                         }
                         else
                         {
@@ -270,7 +273,7 @@
                 // For a 0x0B device with a tool above major 1, both partial and full packages can
                 // go ahead on Yes; the full one comes with a warning that the configuration is
                 // lost.
-                if (my_version[0] == 0x0b && Assembly.GetExecutingAssembly().GetName().Version.Major > 1)
+                if (my_version[0] == 0x0b && toolMajor > 1)
                 {
                     if (manufacturerCode == 1 || manufacturerCode == 0xef)
                     {
@@ -294,10 +297,12 @@
                     }
 
                 }
-                // Every case not answered above is passed on as false.
-                result = System.Windows.MessageBoxResult.No;
-
-                context.VersionChecked((result == MessageBoxResult.Yes) ? true : false);
+                // Every case not answered above is refused. The user is told which part of the
+                // combination is not supported before the check is passed on as false.
+                System.Windows.MessageBox.Show("Found Bacnet Gateway V" + version +
+                    "\n---------------------\n" + DescribeUnsupportedUpgrade(my_version[0], manufacturerCode, toolMajor) +
+                    "\nUpgrade not applicable", "Current Firmware Version", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
+                context.VersionChecked(false);
                 return;
             }
             // Set for the final step: the version read after the restart is shown, and the outcome
@@ -344,5 +349,45 @@
             }
         }
 
+        /// <summary>
+        /// Explains why the version check refuses a gateway that none of its rules accepts. The
+        /// cases follow those rules: a 0x09 device needs a tool above major 1, a 0x0B device is
+        /// accepted by a major-1 tool only for manufacturer 0xEF and by a tool above major 1 for
+        /// manufacturers 1 and 0xEF.
+        /// </summary>
+        /// <param name="deviceType">First byte of the device version, 0x09 or 0x0B.</param>
+        /// <param name="manufacturerCode">Big-endian code built from the two manufacturer bytes.</param>
+        /// <param name="toolMajor">Major version of this tool's assembly.</param>
+        /// <returns>The reason, as one or more lines of text for the refusal message.</returns>
+        private static string DescribeUnsupportedUpgrade(byte deviceType, int manufacturerCode, int toolMajor)
+        {
+            string manufacturerText = "0x" + manufacturerCode.ToString("X4");
+            string toolText = toolMajor.ToString();
+
+            if (deviceType == 0x09)
+            {
+                if (toolMajor <= 1)
+                {
+                    return "This gateway can only be upgraded with tool version 2 or later." +
+                        "\nThis tool is version " + toolText + ".";
+                }
+                return "Manufacturer " + manufacturerText + " is not supported for this gateway.";
+            }
+            if (deviceType == 0x0B)
+            {
+                if (toolMajor == 1)
+                {
+                    return "With tool version 1 only manufacturer 0x00EF can be downgraded." +
+                        "\nFound manufacturer " + manufacturerText + ".";
+                }
+                if (toolMajor > 1)
+                {
+                    return "Manufacturer " + manufacturerText + " is not supported for this gateway.";
+                }
+                return "This tool (version " + toolText + ") does not support this gateway.";
+            }
+            return "Device type 0x" + deviceType.ToString("X2") + " is not supported.";
+        }
+
     }
 }
